Setting up the sync button gadget a second time for the preference it already serves repeats the whole setup: the button layout is put into the gadget again, and the synchronise action is attached to the button once more. The user can then end up with a spare button and a single click that starts more than one synchronisation. Initialising again with the same preference should leave one layout and one synchronisation per click, while still taking over the preference and options passed in. First-time setup, and setup for a preference with a different mediator, should behave as they do now.

Initialise currently treats every call as the first. It stores the preference and the options resource, asks TormeViaSettingsMediator.GetInstance for the mediator that belongs to the preference name, puts it in synchronizer and calls AddLayout unconditionally. Nothing records that an earlier call has already done this work, so the method is only correct if it runs exactly once in the life of the gadget.

The damage comes from AddLayout. It lays out the button gadget and, when a button is found, passes a new ButtonClick delegate on the mediator's SynchronizeWithGxcAndUpdate to OnButtonClick.DoEveryTime. Judging by its name, DoEveryTime registers a lasting handler, so a second registration probably sits beside the first instead of replacing it. That matters more here than in a gadget that merely stores a value, because the click goes straight to an action that synchronises.

Take a preference named "login", initialised twice. Today the first call lays out the button and attaches the mediator's method, and the second does both again: two layouts added and two registrations made. If both land on the same button, one click runs the synchronisation twice; if they land on different ones, the user sees two buttons for one setting. With the new check, the second call gets the same mediator from GetInstance, finds it already wired and returns, leaving one layout and one registration.

I compare mediators, not preference names. The click is bound to a mediator instance, so what decides whether the existing button is still right is whether that instance is the one just looked up. The comment beside the lookup says that gadgets built for the same name get the instance GetInstance returns for it, so the same name should lead to the same object; I still want to confirm that in the mediator itself. If it ever hands out a fresh instance, a comparison by name would leave the button on the old one, whereas a comparison by reference falls through to the setup that runs today.

The reference alone is not enough, so a flag goes with it. Before the first call synchronizer is null, and a lookup that returned null would otherwise look like a finished setup and silently skip the layout. The flag also covers a setup that stops halfway: it is cleared before synchronizer is replaced and set only at the end of AddLayout, so an exception in between leaves the gadget marked as not set up and a later call tries again. Such a retry may still find remains of the failed attempt, which is no different from now.

The flag is set after the block that attaches the click, not inside it. A layout without a button is a case the code already tolerates, and there a second call would still add the layout again if the flag depended on the button. Setting it afterwards means that either outcome counts as done. The stored preference and options are assigned before the check, so a repeated call still replaces them even though it builds nothing.

I considered removing the old handler and layout and then building afresh, which would also cover a move to another preference. The code here only shows how a handler is attached, not how one is detached, and I do not want to rest the fix on an assumption about that. So a call that yields a different mediator keeps today's path: "login" followed by "other" still runs AddLayout twice. The fix is deliberately limited to repeated setup with the mediator already in place.

A test should initialise one gadget twice with the same preference and check that the layout is present once and that a click reaches the mediator once. It should also pass a second preference object with the same name and check that this is the one the gadget now holds. A third case with a different name should show that the new mediator is still attached, so the early return cannot swallow a real change. The summary on Initialise has to change too, since it promises to create the layout without qualification.

@@ -29,6 +29,11 @@
         /// Mediator that synchronises the settings for this preference
         /// </summary>
         private TormeViaSettingsMediator synchronizer;
+        /// <summary>
+        /// True once the layout has been added and its button, if there is one, has been wired
+        /// to the mediator held in synchronizer
+        /// </summary>
+        private bool m_layoutWired = false;
 
         #endregion
         #region Properties
@@ -65,7 +70,9 @@
         #region Handling Settings Input Changes
 
         /// <summary>
-        /// Initialise the gadget with its resource and create the layout
+        /// Initialise the gadget with its resource and create the layout.
+        /// Calling it again for a preference with the same mediator takes over the new
+        /// preference and resource but keeps the existing layout and click handler.
         /// </summary>
         /// <param name="_pref"></param>
         /// <param name="_optionsResourceID"></param>
@@ -76,12 +83,33 @@
             // The mediator is looked up by preference name, so it must run after m_pref is set;
             // any gadget built for the same name gets the instance GetInstance returns for that
             // name.
-            this.synchronizer = TormeViaSettingsMediator.GetInstance(_pref.name);
+            TormeViaSettingsMediator mediator = TormeViaSettingsMediator.GetInstance(_pref.name);
+            if (IsWiredTo(mediator))
+            {
+                // The button already runs this mediator; adding the layout again would repeat
+                // the button and start several synchronisations per click.
+                return;
+            }
+
+            // Cleared first so that a layout that fails part way is not taken for a finished
+            // one by a later call.
+            m_layoutWired = false;
+            this.synchronizer = mediator;
             AddLayout();
         }
 
         /// <summary>
-        /// Layout the button gadget
+        /// Returns true if the layout is complete and belongs to the given mediator
+        /// </summary>
+        /// <param name="_mediator"></param>
+        private bool IsWiredTo(TormeViaSettingsMediator _mediator)
+        {
+            // Compared by reference because the click handler is bound to the instance.
+            return m_layoutWired && object.ReferenceEquals(this.synchronizer, _mediator);
+        }
+
+        /// <summary>
+        /// Layout the button gadget and wire it to the current mediator
         /// </summary>
         private void AddLayout()
         {
@@ -101,6 +129,9 @@
                 // never raises OnValueChanged or OnForceSave itself.
                 button.OnButtonClick.DoEveryTime(new ButtonClick(this.synchronizer.SynchronizeWithGxcAndUpdate));
             }
+
+            // Set even when there is no button: the layout itself must not be added twice.
+            m_layoutWired = true;
         }
 
 
